Script detection treats halfwidth Katakana, halfwidth Hangul and CJK compatibility ideographs as merely non-Latin text, so such strings get the generic code 1. They should report the same code as the ordinary characters of their script, so that East Asian text is classified consistently.

DetectScript sorts text by fixed character ranges. Hangul is matched up to 0xd7a3, ideographs only in 0x3400 to 0x9fff, and kana only in 0x3040 to 0x30ff. Unicode also places characters of these scripts near the top of the basic plane: compatibility ideographs in 0xf900 to 0xfaff, halfwidth Katakana ending at 0xff9f, and halfwidth Hangul from 0xffa0 to 0xffdc. None of the present conditions reach them, so they only count as characters above 255 and yield 1.

I extend the three existing conditions instead of normalizing the string first. Compatibility normalization would fold the halfwidth forms, but it would also rewrite unrelated characters and build a new string just to classify it. Wider ranges keep the scan a plain comparison per character and leave the set of codes as it is, so no consumer has to learn a new value.

The bounds need care. I start halfwidth Katakana at 0xff65, the halfwidth middle dot, because its fullwidth counterpart 0x30fb already falls in the kana range. The halfwidth punctuation just below it stays out, as does ordinary CJK punctuation such as 0x3002 today. The new characters also inherit the scan rules: halfwidth Hangul and Katakana stop the loop, while a compatibility ideograph sets 3 and lets the scan continue. The summary names the ideograph range explicitly, so it has to change too.

For the two characters 0xff76 0xff85 the result is 1 now and becomes 4. For 0x6f22 followed by 0xff76 it is 3 now and becomes 4, matching what an ordinary kana does after an ideograph. A lone 0xf900 goes from 1 to 3, and a lone 0xffa1 from 1 to 2. Tests should pin these, the edges 0xff64 and 0xff65, and the split between 0xff9f and 0xffa0. Code that acts on the result, probably when choosing a font, will see the new codes for such text, and that still has to be checked.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns 0 when every character is at most 255, including for an empty string, and 1 once
         /// any higher character appears. It returns 2 on a Hangul character, 3 on a CJK ideograph
-        /// in 0x3400–0x9FFF and 4 on Hiragana or Katakana. Hangul and kana end the scan at once,
+        /// in 0x3400–0x9FFF or 0xF900–0xFAFF and 4 on Hiragana or Katakana. Halfwidth Hangul and
+        /// Katakana count like their ordinary forms. Hangul and kana end the scan at once,
         /// but an ideograph does not, so two ideographs stay 3 while a later kana turns the result
         /// into 4.
         /// </summary>
@@ -50,18 +51,28 @@
                     text[i] >= 0x1100 && text[i] <= 0x11ff
                     || text[i] >= 0x3130 && text[i] <= 0x318f
                     || text[i] >= 0xac00 && text[i] <= 0xd7a3
+                    || text[i] >= 0xffa0 && text[i] <= 0xffdc
                     )
                 {
                     result = 2;
                     break;
                 }
 
-                if (text[i] >= 0x3400 && text[i] <= 0x9fff)
+                // The second range holds the CJK compatibility ideographs.
+                if (
+                    text[i] >= 0x3400 && text[i] <= 0x9fff
+                    || text[i] >= 0xf900 && text[i] <= 0xfaff
+                    )
                 {
                     result = 3;
                 }
 
-                if (text[i] >= 0x3040 && text[i] <= 0x30ff)
+                // The second range is halfwidth Katakana. It starts at the halfwidth middle dot,
+                // whose ordinary form 0x30fb lies in the first range.
+                if (
+                    text[i] >= 0x3040 && text[i] <= 0x30ff
+                    || text[i] >= 0xff65 && text[i] <= 0xff9f
+                    )
                 {
                     result = 4;
                     break;
